The rectangle applier keeps a running tally of how many properties it managed to set, yet the only thing anyone needs to know is whether at least one was applied. Every property case repeats the same inverted check and increment to feed that number. An empty property list is also treated as a failure by the setting code, so both add and update have to guard against it first. Simplify this so that each case states only what it sets and the empty case is decided once. Results, logged outcomes and order must stay exactly as they are.

The property-setting method in this applier answers one yes-or-no question: did anything get applied to the rectangle? The code doesn't store it that way. It keeps an integer, successfulChanges, starts it at 1 or 0 depending on SetBaseProperties, bumps it in each property case, and finally returns successfulChanges > 0. The exact number is never used for anything else in these lines. A reader who meets a counter reasonably expects it to be reported or compared somewhere, and has to reach the last line to learn that it isn't.

The cost shows most in the switch. Location, Rotation, Width, Height, TrackWidth, CornerMode, ChamferSize and HoldAspectRatio all have the same shape: call a setter, negate the result, break out if it failed, otherwise increment and break again. That is two exits per case for something that has no real branching, because both paths leave the switch at the same point. The only interesting part of each case is which setter it calls and which state it writes, and that is buried in the condition of an if.

The second awkwardness is the empty list. SetRectangleProperties returns false when there are no values, which reads as a failure. Neither caller wants that. The add path keeps the rectangle in its default state and the update path still counts as a success, so both write propertyValues.Any() && in front of the call purely to stop the method from giving its own answer. The rule "nothing to apply is fine" therefore lives in two callers, while the method itself says the opposite.

I want the method to hold the rule. With no values it returns true before rectangle.BeginModify() is reached, and the two callers simply test !SetRectangleProperties(...). The method is private, and the two conditions I am simplifying are the places where its empty result matters, so turning that result around is safe as long as both change together. If only the method changed, the guards would be merely redundant; if only the callers changed, an empty add would be rolled back as a failure.

For the tally I replace the integer with a bool, anyApplied, initialised straight from SetBaseProperties, and each case folds its setter's result in with |=. The operator matters here. On bools, |= always evaluates its right-hand side, so a Width that succeeds does not stop Height from being set. Writing anyApplied = anyApplied || SetCoordValue(...) would look equivalent and would silently skip every setter after the first success. I put a comment next to the variable saying so, because that is the mistake a later tidy-up could make.

I considered a smaller step, keeping the counter and only flipping each check to if (SetX(...)) { successfulChanges++; }. That removes the double break but leaves four lines per case and the misleading number. I also considered a table from property name to a setter delegate. The cases use different helpers with different lambda shapes, a two-argument one for the location and a typed one for the corner mode, so a table would need wrappers and would hide the switch that also lists the ignored names. The bool keeps the structure and removes only the noise.

Take an update whose differences are Width and Height, both of which apply, while the base properties report failure. Today successfulChanges starts at 0, goes to 1 after Width and 2 after Height, and 2 > 0 gives true. With the bool, anyApplied starts false, becomes true after Width, and stays true after Height, whose setter still runs. The method returns true either way, so the caller goes past its failure branch as before. If Height fails instead, the counter ends at 1 and the bool at true, which again agree.

Now take an add with an empty list. Today propertyValues.Any() is false, the && short-circuits, and the method is never called; the code moves past the failure branch with the rectangle in its default state. Afterwards the method is called, sees no values, returns true, and the negated condition is false, so the code moves past the same branch. The rectangle is not touched in between, because the early return comes before BeginModify.

The failing case deserves the same check. A non-empty list where the base properties report failure and no listed setter succeeds gives 0 > 0, so false, today. The bool starts false, each |= false leaves it false, and the method returns false. The add then still removes the new smart union, and the update still logs UnknownError with its "Cannot update" text. A setter that throws also behaves as before, since the calls stay inside the same try and in the same order.

Several comments describe the old mechanics and have to move with the code. The one in the add path says the setter is skipped when there are no values, which stops being true. The summary on the method needs to mention the empty case, since its result now carries meaning. The example above the final return talks about a count of 2 and a result of 0, so I rewrite it in terms of true and false while keeping the two situations it explains.

Outside this class nothing should notice. The board applier constructs RectangleChangesApplier with a client and a logger and adds it to its list of appliers, and neither the constructor nor any overridden method changes its signature. I rely on the setter helpers returning a plain bool; that is almost certainly so, since their results are already negated in an if and used as the condition of a ?: expression, but compiling will confirm it.

A test should pin down the behaviour that this could break. The first case is a list where an early property succeeds and a later one is also valid, checking that both values reach the rectangle, which guards against short-circuiting. The second is an empty list for both add and update, expecting success and no failure entry. The third is a non-empty list where nothing applies, expecting the add to remove its union and the update to report UnknownError. A mix of one failing and one succeeding setter, in both orders, completes the set.

@@ -51,9 +51,9 @@
             // AddPCBObject call follows.
             var pcbRectangle = EdpHelper.GetUnionManager(DestinationBoard).CreateSmartUnion(TSmartUnionObjectType.eRectangleSmartUnion) as IPCB_RectangleTool;
 
-            // With no property values, the setter is skipped and the rectangle is kept with its
+            // With no property values there is nothing to apply, so the rectangle is kept with its
             // default state, then logged as added.
-            if (propertyValues.Any() && !SetRectangleProperties(changes, pcbRectangle, propertyValues))
+            if (!SetRectangleProperties(changes, pcbRectangle, propertyValues))
             {
                 // On failure, the new smart union is removed again, so no half-configured
                 // rectangle stays on the board.
@@ -108,7 +108,7 @@
             // Success and sets HasModifications.
             var propertyValues = DiffHelper.ConvertToPropertyValues(DiffHelper.EnumeratePropertyDifferences(changes)).ToList();
 
-            if (propertyValues.Any() && !SetRectangleProperties(changes, pcbRectangle, propertyValues))
+            if (!SetRectangleProperties(changes, pcbRectangle, propertyValues))
             {
                 LogWithCallback(changes, false, "UnknownError", $"Cannot update \"{changes.GetDisplayText()}\"");
                 return;
@@ -131,20 +131,23 @@
 
         /// <summary>
         /// Applies the values inside one BeginModify/EndModify pair and returns true if the base
-        /// set, or any single listed property, was applied.
+        /// set, or any single listed property, was applied. With no values at all there is nothing
+        /// that could fail, so the rectangle is left untouched and the result is true as well.
         /// </summary>
         private bool SetRectangleProperties(ICMP_ObjectDifference changes, IPCB_RectangleTool rectangle, IEnumerable<ICMP_PropertyValue> propertyValues)
         {
             if (!propertyValues.Any())
             {
-                return false;
+                return true;
             }
 
             rectangle.BeginModify();
             try
             {
-                // All base properties together count as at most one success.
-                int successfulChanges = SetBaseProperties(changes, rectangle, propertyValues) ? 1 : 0;
+                // All base properties together give one result. The setters below are folded in
+                // with |=, which always evaluates its right side, so none of them is skipped after
+                // an earlier success.
+                bool anyApplied = SetBaseProperties(changes, rectangle, propertyValues);
 
                 // Location and Rotation are passed to PutPropertiesAtEnd, so the loop follows the
                 // order that helper returns, not the diff's own order.
@@ -157,60 +160,28 @@
                         case "Location":
                             // SetLocation parses the value into x and y and hands both to
                             // UpdateRectangleLocation.
-                            if (!SetLocation(changes, propertyValue, (x, y) => UpdateRectangleLocation(rectangle, x, y)))
-                            {
-                                break;
-                            }
-                            successfulChanges++;
+                            anyApplied |= SetLocation(changes, propertyValue, (x, y) => UpdateRectangleLocation(rectangle, x, y));
                             break;
                         case "Rotation":
-                            if (!SetRotation(changes, propertyValue, value => rectangle.SetState_Rotation(value)))
-                            {
-                                break;
-                            }
-                            successfulChanges++;
+                            anyApplied |= SetRotation(changes, propertyValue, value => rectangle.SetState_Rotation(value));
                             break;
                         case "Width":
-                            if (!SetCoordValue(changes, propertyValue, v => rectangle.SetState_Width(v)))
-                            {
-                                break;
-                            }
-                            successfulChanges++;
+                            anyApplied |= SetCoordValue(changes, propertyValue, v => rectangle.SetState_Width(v));
                             break;
                         case "Height":
-                            if (!SetCoordValue(changes, propertyValue, v => rectangle.SetState_Height(v)))
-                            {
-                                break;
-                            }
-                            successfulChanges++;
+                            anyApplied |= SetCoordValue(changes, propertyValue, v => rectangle.SetState_Height(v));
                             break;
                         case "TrackWidth":
-                            if (!SetCoordValue(changes, propertyValue, v => rectangle.SetState_LineWidth(v)))
-                            {
-                                break;
-                            }
-                            successfulChanges++;
+                            anyApplied |= SetCoordValue(changes, propertyValue, v => rectangle.SetState_LineWidth(v));
                             break;
                         case "CornerMode":
-                            if (!SetEnumValue<TPlaceRectangleCornerMode>(changes, propertyValue, v => rectangle.SetState_CornerMode(v)))
-                            {
-                                break;
-                            }
-                            successfulChanges++;
+                            anyApplied |= SetEnumValue<TPlaceRectangleCornerMode>(changes, propertyValue, v => rectangle.SetState_CornerMode(v));
                             break;
                         case "ChamferSize":
-                            if (!SetCoordValue(changes, propertyValue, v => rectangle.SetState_ChamferFilletSize(v)))
-                            {
-                                break;
-                            }
-                            successfulChanges++;
+                            anyApplied |= SetCoordValue(changes, propertyValue, v => rectangle.SetState_ChamferFilletSize(v));
                             break;
                         case "HoldAspectRatio":
-                            if (!SetBoolValue(changes, propertyValue, v => rectangle.SetState_HoldAspectRatio(v)))
-                            {
-                                break;
-                            }
-                            successfulChanges++;
+                            anyApplied |= SetBoolValue(changes, propertyValue, v => rectangle.SetState_HoldAspectRatio(v));
                             break;
                         // these properties cannot be set so we just ignore them
                         case "UniqueId":
@@ -240,11 +211,10 @@
                     }
                 }
 
-                // Example: Width and Height apply and an unknown property is logged, so the count
-                // is 2 and the result is true. A list of only ignored names with failed base
-                // properties gives 0, so the add removes the union and the update logs
-                // UnknownError.
-                return successfulChanges > 0;
+                // Example: Width and Height apply and an unknown property is logged, so the result
+                // is true. A list of only ignored names with failed base properties gives false,
+                // so the add removes the union and the update logs UnknownError.
+                return anyApplied;
             }
             finally
             {
